The boss health panel can show bars that don't match the boss's health. Segments that were hidden or shortened stay that way when health goes back up, or when the panel is given another boss at full health, so the label can say x7 with bars missing. When health lands exactly on a segment boundary, the label counts one segment too many and the front bar is empty.

The bars and label should always follow from the current health alone, between x1 and x7 while the boss lives. Giving the panel a boss again must not make it react twice to each change.

The panel has three cases: full health, zero health and everything in between. Only the last one works out which segments show, and it sets a width on just one image. The full-health case writes the label and leaves the images alone. What the player sees therefore depends on the current health and also on whatever earlier draws left behind, and that second part is the root of most of the mismatch.

The clearest case is full health after any other state. The zero case hides all seven segments and deactivates the panel. If the panel is then given a fresh boss and shown again, the draw at full health writes x7 and touches no image, so there are no bars under the label. The same thing happens on a smaller scale if a wounded boss is healed to its maximum: the segments that were hidden stay hidden.

Partial healing leaves a similar trace. Take a maximum of 700, so each segment is worth 100. At 250 the code hides segments 0 to 3 and gives segment 4 a width of 98. If health rises to 350, the count becomes 4 and segment 3 gets a width of 98, but segment 4 is only set active and keeps its old 98. It should be a full bar by then. With the new lines, every shown segment behind the front one is set to 196, so 350 gives one half bar followed by three full ones, whatever was drawn before.

The second fault is in the count itself. The cast to int plus one is right inside a segment and wrong on its edge. At 200 of 700, 200 / 100 is 2, plus one is 3, so the label says x3, and segment 4 is shown with 200 - 200 = 0 health and zero width. Only two segments' worth of health is left. Rounding up gives 2, the front segment becomes index 5, and its share is (200 - 100) / 100 = 1, which is a full 196. At 250, rounding 2.5 up still gives 3 and a width of 98, so values inside a segment keep their result.

I want a single routine that takes the number of segments left and how full the front one is, and sets the state of all seven images from those two values. Full health passes seven and a full front bar, zero passes no segments, and the middle case passes what it computes. The alternative is to patch each case with its own resets, but the present fault comes from cases that each touch a different subset of images, and separate resets would invite it back. Skipping images that already look right would also mean trusting earlier state again.

The width of 196 is already the value the middle case scales against, so it is the code's own idea of a full bar. I give it a name and use it for full bars everywhere. The images in the scene are probably laid out at that width too, since a nearly full segment already ends up close to it; that is worth checking in the scene, because a fresh boss will now get this width where it used to keep the laid-out one. The height stays as each image has it.

The count needs bounds. Health above the maximum, say 750 of 700, gives 8 today, so the label reads x8 and no width is updated. Division can also round up to exactly seven for a value slightly below the maximum, which gives 8 today as well. I clamp the count to between one and seven and the front share to between 0 and 1, so 750 draws as seven full bars under x7.

Health below zero is different. The zero case tests for equality, and I keep it that way, because that branch also tells GameScreen that the boss died, and changing when that happens goes beyond drawing. The health object probably stops at zero anyway. If a negative value did arrive, the clamps would give x1 with an empty front bar, where -50 of 700 currently gives x1 with a width of -98.

The subscription belongs to the same problem. SetInitBoss adds the handler each time and never takes it off the previous health object. Handing over the same object twice makes one change run the handler twice, and at zero that means two calls to SetBoss_Die. A previous boss that is still alive would also keep triggering redraws of a panel that now belongs to another. Taking the handler off the object currently held, before switching to the new one, leaves exactly one subscription in both situations. GameScreen calls SetInitBoss with its boss's health and can go on doing so unchanged.

One thing I leave alone is showing the panel again. The zero case deactivates it and SetInitBoss does not reactivate it; that is probably GameScreen's decision, and it still has to be checked there. The new drawing also means that the image list is used on every draw, including the one at full health, so the remark that it needs at least seven images belongs with the shared routine and no longer with the zero case. The scene setup provides seven.

A test should pin down whole panel states and not just the label. With a maximum of 700, it should go to 250 and back to 700 and expect seven active images of width 196, then go from 250 to 350 and expect widths of 98, 196, 196 and 196 on the last four. At 200 it should expect x2 and two full bars, and at 250 x3 with a front width of 98. A last case should pass the same health object to SetInitBoss twice, drop it to zero and expect a single death notice.

@@ -1,7 +1,8 @@
 /*
  * Shows a boss's avatar, name and health as seven stacked bar segments with a remaining-count
- * label. SetInitBoss subscribes to the health object's change event and draws once. Each later
- * change recomputes which segments show and how wide the partly emptied one is.
+ * label. SetInitBoss moves the subscription to the given health object's change event and draws
+ * once. Every draw sets which segments show and how wide each shown one is, so the picture
+ * depends on the current health only and not on what was drawn before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class MMInfoBoss : MonoBehaviour {
 
     int NUMBER_HPBOSS = 7;
+
+    // Width of a segment whose health is untouched.
+    const float WIDTH_FULL_SEGMENT = 196f;
 
     public Image imgAvatar;
     public Text txtName;
@@ -44,6 +48,13 @@
 
     public void SetInitBoss (MMHPPlayer _mmHpPlayer)
     {
+        // The panel follows one health object at a time. Without this, a second call would leave
+        // the old subscription in place and each change could be handled twice.
+        if (mmHpPlayer != null)
+        {
+            mmHpPlayer.OnMMHpPlayerChangeHP -= HandleMMHpPlayerChangeHP;
+        }
+
         mmHpPlayer = _mmHpPlayer;
         mmHpPlayer.OnMMHpPlayerChangeHP += HandleMMHpPlayerChangeHP;
         HandleMMHpPlayerChangeHP();
@@ -61,15 +72,14 @@
         if (currHP == maxHP)
         {
             txtNumberHpBoss.text = "x" + NUMBER_HPBOSS;
+            // Earlier draws may have hidden or shortened segments, so all of them are restored.
+            DrawSegments(NUMBER_HPBOSS, 1f);
         }
         else if (currHP == 0)
         {
             // At zero every segment is hidden, GameScreen is told the boss died, and this panel is
-            // deactivated; listHpBoss needs at least seven images.
-            for (int i = 0; i < NUMBER_HPBOSS; i++)
-            {
-                listHpBoss[i].gameObject.SetActive(false);
-            }
+            // deactivated.
+            DrawSegments(0, 0f);
             GameScreen.Instance.SetBoss_Die();
             txtNumberHpBoss.text = "";
             this.gameObject.SetActive(false);
@@ -78,31 +88,33 @@
         else
         {
             float hpPerSegment = maxHP / NUMBER_HPBOSS;
-            // Example: maxHP 700 and currHP 250 give 100 per segment, and 250 / 100 = 2, plus 1,
-            // gives x3.
-            int segmentsLeft = (int)(currHP / hpPerSegment) + 1;
+            // Example: maxHP 700 and currHP 250 give 100 per segment, and 250 / 100 = 2.5, rounded
+            // up, gives x3. Exactly 200 gives x2, because no third segment has been started.
+            int segmentsLeft = Mathf.Clamp(Mathf.CeilToInt(currHP / hpPerSegment), 1, NUMBER_HPBOSS);
             txtNumberHpBoss.text = "x" + segmentsLeft;
 
-            for (int i = 0; i < NUMBER_HPBOSS; i++)
+            // Continuing the example: the front segment holds 250 - 200 = 50, which is half of it.
+            float currHP_ofboss = currHP - (segmentsLeft - 1) * hpPerSegment;
+            DrawSegments(segmentsLeft, Mathf.Clamp01(currHP_ofboss / hpPerSegment));
+        }
+    }
+
+    // Shows the last segmentsLeft segments and hides the ones before them. The front shown segment
+    // is filled to frontFill (0 to 1) and all behind it are full. With 3 left and a fill of 0.5,
+    // segments 0 to 3 are hidden, segment 4 is 98 wide, and segments 5 and 6 are 196 wide.
+    // listHpBoss needs at least seven images.
+    private void DrawSegments (int segmentsLeft, float frontFill)
+    {
+        int frontIndex = NUMBER_HPBOSS - segmentsLeft;
+        for (int i = 0; i < NUMBER_HPBOSS; i++)
+        {
+            bool isShown = i >= frontIndex;
+            listHpBoss[i].gameObject.SetActive(isShown);
+            if (isShown)
             {
-                if (i < (NUMBER_HPBOSS - segmentsLeft))
-                {
-                    listHpBoss[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    listHpBoss[i].gameObject.SetActive(true);
-                    if (i == (NUMBER_HPBOSS - segmentsLeft))
-                    {
-                        // Continuing the example: segments 0 to 3 are hidden, and segment 4 holds
-                        // 250 - 200 = 50, which gives width 50 × 196 / 100 = 98. Segments 5 and 6
-                        // stay shown with their current size.
-                        float currHP_ofboss = currHP - (segmentsLeft - 1) * hpPerSegment;
-
-                        float scaleX = (currHP_ofboss * 196) / hpPerSegment;
-                        listHpBoss[i].rectTransform.sizeDelta = new Vector2(scaleX, listHpBoss[i].rectTransform.sizeDelta.y);
-                    }
-                }
+                float fill = (i == frontIndex) ? frontFill : 1f;
+                RectTransform rect = listHpBoss[i].rectTransform;
+                rect.sizeDelta = new Vector2(fill * WIDTH_FULL_SEGMENT, rect.sizeDelta.y);
             }
         }
     }
